The four DNS and WINS setters in CWUSBIPSetting each repeat the same logic: read the current two-entry list, fall back when the value is a plain string, keep the other entry, and write the pair back. The WINS setters are near-copies of the DNS ones, with writes skipped while DHCP is on. Any fix to how the pair is merged has to be made twice, and the copies can drift apart. There should be one shared place for this merge. Every setter must still write exactly what it writes today, including the DHCP suppression for WINS and the plain-string fallbacks.

All four list setters, PrimaryDNS, SecondaryDNS, PrimaryWINS and SecondaryWINS, do the same thing. Each builds a two-element string array and puts the new value in one slot. It reads the current value under the TcpIp key and casts it to a string array, then fills the other slot from what it read and writes the array back. The DNS and WINS versions differ in only two ways: the registry value name, and the fact that the WINS versions wrap each write in a check of `_DHCPEnable`. The primary versions differ from the secondary ones in how they merge and in their fallback. That gives two real shapes, and each is written out twice.

The primary shape puts `value` in slot 0. If the cast throws, it writes `value` back as a plain string and returns. Otherwise it sets slot 1 to "" when the current array has length 1, or to the current element at index 1 in every other case. The secondary shape puts `value` in slot 1. If the cast throws, it reads the value again as a plain string and makes that slot 0, then writes the pair. Otherwise it copies element 0 of the current array. Those two rules are worth keeping apart. A single routine with an index parameter would need an if on the index around both the fallback and the merge, so it would be two routines in one body.

I plan two private helpers, one per shape. Each takes the value name, the new entry and a boolean that says whether the final write should happen. PrimaryDNS passes "DNS" and true. PrimaryWINS passes "WINS" and `!this._DHCPEnable`. The secondary setters follow the same pattern. Each setter body becomes a single call with a short comment. The helpers sit just before the registry flush import, next to the other plumbing.

I pass the write flag in rather than letting the helper test `_DHCPEnable` itself because DNS never looks at DHCP. A helper that checked the flag would have to be told which name it is handling anyway. Passing a boolean keeps the DHCP rule visible in the WINS setters, where the getters make the same distinction.

Ordering matters here. In the current WINS setters the registry read always happens, even in DHCP mode. The `_DHCPEnable` check only guards the `Registry.SetValue` calls, and in SecondaryWINS it comes after the plain-string re-read in the catch. The helpers must do the same: read first, merge, then test the flag just before each write. That way a WINS setter under DHCP still reads and still fails where it fails today, and only the writes are skipped. `_DHCPEnable` cannot change between the start of a setter and its write, because nothing in between assigns it. So reading the flag once at the call site gives the same result as the inline checks.

A worked example makes the behaviour concrete. Say DNS holds the multi-string {"10.0.0.1", "10.0.0.2"} and a caller sets PrimaryDNS to "192.168.1.53". Today the cast succeeds, the length is 2, slot 1 becomes "10.0.0.2", and {"192.168.1.53", "10.0.0.2"} is written. With the helper the call is for "DNS" with write enabled. The merge takes index 1 because the length is not 1, and the same array is written.

A second example covers the fallback. Say WINS holds the plain string "192.168.1.9", DHCP is off, and the caller sets SecondaryWINS to "192.168.1.10". Today the cast to string[] throws, the catch re-reads the value as a string, puts "192.168.1.9" in slot 0, sees `_DHCPEnable` false, and writes {"192.168.1.9", "192.168.1.10"}. The secondary helper's catch does the same re-read and writes the same pair because the flag passed in is true. With DHCP on, both today's code and the helper do the re-read and write nothing.

The failure cases have to come out the same too, because callers may rely on them even if nobody meant them to. If the TcpIp key is missing, `Registry.GetValue` returns null. The cast to string[] accepts null, so nothing throws inside the try. PrimaryDNS then dereferences `Length` outside the try and throws a NullReferenceException. SecondaryDNS indexes element 0 and throws the same way. In the helpers the cast stays the only statement inside the try, and the length test and indexing stay outside it. So these exceptions still reach the caller.

An empty multi-string behaves the same way. With length 0, the primary merge takes the else branch and indexes element 1, which throws IndexOutOfRangeException. The secondary merge indexes element 0, which throws as well. I keep the test as an exact comparison with 1 and do not tidy it to a less-than-2 check, because that would quietly turn an exception into an empty second entry.

The catch clauses stay `catch (Exception ex)`, as in every setter they replace. So any exception from the first read, not just a failed cast, still leads into the fallback. In the secondary fallback, the plain-string re-read still casts to string and can throw if the stored value is some other type, such as a DWORD. The primary fallback does no second read and simply writes `value`. Both keep that difference.

I am not folding the getters into this. They look alike but are not equivalent. The PrimaryDNS getter returns element 0 outside its try, so an empty array throws to the caller. The PrimaryWINS getter returns element 0 inside its try, so the same array falls into the catch, which then fails casting an array to a string. Making those agree would change what callers see. The secondary getters are close to identical, but merging only them would widen the change without touching the duplication that carries the merge rules. I leave all the getters as they are.

The comments in the setters describe behaviour that stays true. I keep a one-line version of each: slot 0 versus slot 1, the carry-over of the other entry, and the DHCP suppression for WINS. The detailed comments about the plain-string fallback and the one-entry list move into the helpers, where that code now lives. The class header still holds: DNS and WINS lists are rewritten as two-element arrays and WINS writes nothing under DHCP.

Nothing outside these setters needs to change. The helpers use only `Registry`, `CorrectReg` and the same TcpIp path string the file already uses throughout, so no new imports are needed. The public surface stays the same. The property names and types and the value names written to the registry are unchanged, so any saved registry data and anything that reads it keep working.

A test should pin down the matrix the helpers now share. For both "DNS" and "WINS" it should cover: a two-entry multi-string, a one-entry multi-string (the primary setter must write "" as the second entry), and a plain string (the primary setter writes a plain string and the secondary setter writes a two-element array). For WINS it should add the DHCP-on case, where both setters leave the stored value byte-for-byte untouched. It should also assert that a missing key still throws NullReferenceException from PrimaryDNS and SecondaryDNS, so the helpers keep the indexing outside the try.

@@ -258,29 +258,7 @@
             {
                 // Two slots: the new primary goes in slot 0 and slot 1 is filled from the current
                 // list, so the secondary survives.
-                string[] strPriDNS = new string[2];
-                strPriDNS[0] = value;
-                string[] strDNS;
-                try
-                {
-                    strDNS = (string[])Registry.GetValue(this.CorrectReg("HKEY_LOCAL_MACHINE\\Comm\\~~~\\Parms\\TcpIp"), "DNS", "");
-                }
-                catch (Exception ex)
-                {
-                    // If the current value is not a string array, it is replaced by the new
-                    // address as a plain string.
-                    Registry.SetValue(this.CorrectReg("HKEY_LOCAL_MACHINE\\Comm\\~~~\\Parms\\TcpIp"), "DNS", value);
-                    return;
-                }
-                if (strDNS.Length == 1)
-                {
-                    strPriDNS[1] = "";
-                }
-                else
-                {
-                    strPriDNS[1] = strDNS[1];
-                }
-                Registry.SetValue(this.CorrectReg("HKEY_LOCAL_MACHINE\\Comm\\~~~\\Parms\\TcpIp"), "DNS", strPriDNS);
+                this.SetFirstListEntry("DNS", value, true);
             }
         }
 
@@ -307,23 +285,7 @@
             {
                 // Mirror of PrimaryDNS: the new value goes in slot 1 and slot 0 is copied from the
                 // current first entry.
-                string[] strSecDNS = new string[2];
-                strSecDNS[1] = value;
-                string[] strDNS;
-                try
-                {
-                    strDNS = (string[])Registry.GetValue(this.CorrectReg("HKEY_LOCAL_MACHINE\\Comm\\~~~\\Parms\\TcpIp"), "DNS", "");
-                }
-                catch (Exception ex)
-                {
-                    // A plain-string DNS value becomes the primary, and the pair is stored as a
-                    // two-element multi-string.
-                    strSecDNS[0] = (string)Registry.GetValue(this.CorrectReg("HKEY_LOCAL_MACHINE\\Comm\\~~~\\Parms\\TcpIp"), "DNS", "");
-                    Registry.SetValue(this.CorrectReg("HKEY_LOCAL_MACHINE\\Comm\\~~~\\Parms\\TcpIp"), "DNS", strSecDNS);
-                    return;
-                }
-                strSecDNS[0] = strDNS[0];
-                Registry.SetValue(this.CorrectReg("HKEY_LOCAL_MACHINE\\Comm\\~~~\\Parms\\TcpIp"), "DNS", strSecDNS);
+                this.SetSecondListEntry("DNS", value, true);
             }
         }
 
@@ -354,35 +316,7 @@
             {
                 // Merges the new primary with the current secondary like PrimaryDNS, but every
                 // write is skipped while DHCP is on, so the value is discarded.
-                string[] strPriWINS = new string[2];
-                strPriWINS[0] = value;
-                string[] strWINS;
-                try
-                {
-                    strWINS = (string[])Registry.GetValue(this.CorrectReg("HKEY_LOCAL_MACHINE\\Comm\\~~~\\Parms\\TcpIp"), "WINS", "");
-                }
-                catch (Exception ex)
-                {
-                    if (!this._DHCPEnable)
-                    {
-                        Registry.SetValue(this.CorrectReg("HKEY_LOCAL_MACHINE\\Comm\\~~~\\Parms\\TcpIp"), "WINS", value);
-                    }
-                    return;
-                }
-                // A one-entry WINS list gets an empty secondary; with more entries only index 1 is
-                // carried over.
-                if (strWINS.Length == 1)
-                {
-                    strPriWINS[1] = "";
-                }
-                else
-                {
-                    strPriWINS[1] = strWINS[1];
-                }
-                if (!this._DHCPEnable)
-                {
-                    Registry.SetValue(this.CorrectReg("HKEY_LOCAL_MACHINE\\Comm\\~~~\\Parms\\TcpIp"), "WINS", strPriWINS);
-                }
+                this.SetFirstListEntry("WINS", value, !this._DHCPEnable);
             }
         }
 
@@ -412,29 +346,79 @@
             set
             {
                 // Mirror of SecondaryDNS, with each write suppressed while DHCP is on.
-                string[] strSecWINS = new string[2];
-                strSecWINS[1] = value;
-                string[] strWINS;
-                try
-                {
-                    strWINS = (string[])Registry.GetValue(this.CorrectReg("HKEY_LOCAL_MACHINE\\Comm\\~~~\\Parms\\TcpIp"), "WINS", "");
-                }
-                catch (Exception ex)
-                {
-                    // A plain-string WINS value becomes the primary, and the pair is stored as a
-                    // two-element multi-string.
-                    strSecWINS[0] = (string)Registry.GetValue(this.CorrectReg("HKEY_LOCAL_MACHINE\\Comm\\~~~\\Parms\\TcpIp"), "WINS", "");
-                    if (!this._DHCPEnable)
-                    {
-                        Registry.SetValue(this.CorrectReg("HKEY_LOCAL_MACHINE\\Comm\\~~~\\Parms\\TcpIp"), "WINS", strSecWINS);
-                    }
-                    return;
-                }
-                strSecWINS[0] = strWINS[0];
-                if (!this._DHCPEnable)
-                {
-                    Registry.SetValue(this.CorrectReg("HKEY_LOCAL_MACHINE\\Comm\\~~~\\Parms\\TcpIp"), "WINS", strSecWINS);
-                }
+                this.SetSecondListEntry("WINS", value, !this._DHCPEnable);
+            }
+        }
+
+        /// <summary>
+        /// Stores strValue in slot 0 of the two-entry list held in strValueName and keeps the
+        /// current second entry. The current value is always read; bWrite only decides whether
+        /// the result is written.
+        /// </summary>
+        private void SetFirstListEntry(string strValueName, string strValue, bool bWrite)
+        {
+            string[] strNewList = new string[2];
+            strNewList[0] = strValue;
+            string[] strOldList;
+            try
+            {
+                strOldList = (string[])Registry.GetValue(this.CorrectReg("HKEY_LOCAL_MACHINE\\Comm\\~~~\\Parms\\TcpIp"), strValueName, "");
+            }
+            catch (Exception ex)
+            {
+                // If the current value is not a string array, it is replaced by the new
+                // address as a plain string.
+                if (bWrite)
+                {
+                    Registry.SetValue(this.CorrectReg("HKEY_LOCAL_MACHINE\\Comm\\~~~\\Parms\\TcpIp"), strValueName, strValue);
+                }
+                return;
+            }
+            // A one-entry list gets an empty second entry; with more entries only index 1 is
+            // carried over.
+            if (strOldList.Length == 1)
+            {
+                strNewList[1] = "";
+            }
+            else
+            {
+                strNewList[1] = strOldList[1];
+            }
+            if (bWrite)
+            {
+                Registry.SetValue(this.CorrectReg("HKEY_LOCAL_MACHINE\\Comm\\~~~\\Parms\\TcpIp"), strValueName, strNewList);
+            }
+        }
+
+        /// <summary>
+        /// Stores strValue in slot 1 of the two-entry list held in strValueName and copies slot 0
+        /// from the current first entry. The current value is always read; bWrite only decides
+        /// whether the result is written.
+        /// </summary>
+        private void SetSecondListEntry(string strValueName, string strValue, bool bWrite)
+        {
+            string[] strNewList = new string[2];
+            strNewList[1] = strValue;
+            string[] strOldList;
+            try
+            {
+                strOldList = (string[])Registry.GetValue(this.CorrectReg("HKEY_LOCAL_MACHINE\\Comm\\~~~\\Parms\\TcpIp"), strValueName, "");
+            }
+            catch (Exception ex)
+            {
+                // A plain-string value becomes the first entry, and the pair is stored as a
+                // two-element multi-string.
+                strNewList[0] = (string)Registry.GetValue(this.CorrectReg("HKEY_LOCAL_MACHINE\\Comm\\~~~\\Parms\\TcpIp"), strValueName, "");
+                if (bWrite)
+                {
+                    Registry.SetValue(this.CorrectReg("HKEY_LOCAL_MACHINE\\Comm\\~~~\\Parms\\TcpIp"), strValueName, strNewList);
+                }
+                return;
+            }
+            strNewList[0] = strOldList[0];
+            if (bWrite)
+            {
+                Registry.SetValue(this.CorrectReg("HKEY_LOCAL_MACHINE\\Comm\\~~~\\Parms\\TcpIp"), strValueName, strNewList);
             }
         }
 
